Looking up a tenor version by id with a value that cannot be an id fails badly. The exception carries only the stock conversion text, without the value or the lookup that failed, and an empty collection hides the mistake by returning null. When the caller leaves the choice of id or name to the collection, a numeric-looking name such as "1.0" can fail the same way instead of being found by name. Please make the error name the offending value, raise it for empty collections too, keep the exception types, and let such names resolve.

The id branch of `Find` converts the expression inside the predicate it hands to `FirstOrDefault`, so `Convert.ToInt32` runs once per item tested. Two things follow. The conversion happens only if there is at least one item, and when it fails, the exception that escapes is the bare one from the framework, raised from inside a lambda with no hint of what is being looked up.

Take the text "abc" with `FindByMethod.Id`. Against a collection holding one version, the present lines throw a `FormatException` with the framework's generic wording about the input string format. Against an empty collection the predicate never runs and the answer is null, which reads as "no such version". The same wrong call is therefore an error or a quiet miss depending on the data. `Tenor` forwards its own expression and findBy straight into this method on a versions collection that starts out empty, so both outcomes are within easy reach.

The fallback branch has a related fault. For any other findBy it asks `Information.IsNumeric` whether to go by id or by name, and that question is not the same as "does this convert to an Int32". I have not confirmed how generous that helper is, but a numeric test of that name probably accepts decimals and very large numbers. A version called "1.0" would then be sent to the id branch, where `Convert.ToInt32("1.0")` throws a `FormatException`, although a perfectly good name match may be sitting in the collection. Version names of that shape are ordinary, so this matters more than it first seems.

My plan is to convert once, before the search, through a small helper that translates conversion failures into messages naming the value, its type and the reason. For "abc" the text becomes: Cannot find a TenorVersion by id: 'abc' (String) is not a whole number. Whoever reads a log or an error box can then tell which argument is wrong without a debugger.

I keep the three exception types that `Convert.ToInt32` produces for bad input: `FormatException` for text, `OverflowException` for values beyond Int32, and `InvalidCastException` for types with no conversion. Folding them into a single `ArgumentException` is tempting and would be shorter, but any caller that catches `FormatException` today would stop catching it. The class is also exposed to COM, where the exception type decides the error code the caller receives. The framework exception goes along as the inner exception, so nothing is lost for diagnosis.

Converting ahead of the search is what makes the empty collection behave like a full one. This is a deliberate change that a caller can notice: asking an empty collection for id "abc" now throws where it used to return null. I accept that because the argument is wrong either way, and a caller that survives only while the collection is empty is already broken once the first version arrives. It is still worth checking that no screen runs raw user text through an explicit id lookup on a new tenor.

That eager conversion makes the fallback branch more urgent, not less. If it stayed as it is, an unspecified findBy with "1.0" would begin to throw on empty collections as well. So the fallback has to choose id only when the expression is numeric and also converts, and choose name otherwise. With "1.0" and a version of that name present, the present lines throw, provided the numeric test accepts the text, and the new lines go to the name lookup with `excludeId` and `ignoreCase` passed through as before.

I keep the `Information.IsNumeric` test in front instead of replacing it with the conversion alone. `Convert.ToInt32` turns a null object into 0 and a boolean into 0 or 1, so dropping the numeric test could send expressions to the id branch that go to the name branch today. With both conditions joined, the only expressions that change route are those that could never have succeeded as an id. Plain "12" still goes by id, and a boxed 2.6 still converts to 3 exactly as it does now, odd as that may be.

The check for the fallback can reuse the same converting helper and treat its three failures as "not an id". That builds a message only to discard it, and the conversion runs a second time once the id branch is taken. The cost is negligible for a collection lookup, and having one place define what counts as an id means the two branches cannot drift apart. `int.TryParse` on the string form is the other candidate, but it handles boxed doubles and enums differently from `Convert.ToInt32`, which would alter results that work today.

Null deserves a word, because the message asks the expression for its type. A null expression converts to 0 without throwing, so it never reaches the message, and an id lookup with null goes on searching for id 0. I see no reason to tighten that here. The filter on the fallback check lists only the three conversion failures, so anything unexpected, such as an error inside a custom convertible type, still surfaces.

The comments need to follow the behaviour. The one in the id branch says the conversion runs for each item, which stops being true, and the one in the fallback describes the choice purely in terms of the numeric test. The method also gains documentation of the exceptions an explicit id lookup can raise, and the summary at the top of the file mentions that a bad id value throws whatever the collection holds.

Tests should pin an explicit id lookup of "abc" on both an empty and a filled collection, checking for `FormatException`, the value in the message and a non-null inner exception. The text "99999999999" should give `OverflowException`, and a plain `object` should give `InvalidCastException`. For the fallback, a version named "1.0" should be found and "12" should still resolve by id. A last case should confirm that an id with no match returns null instead of throwing.

@@ -3,6 +3,7 @@
  * modifying user, uri or name, and lookups by id, name or uri. The explicit _TenorVersions members
  * forward to the base list operations for COM callers, wrapping ranges, ids and uris in collection
  * types. Lookups return the first match, and the name and uri lookups can skip one item by id.
+ * An explicit id lookup throws for a value that cannot be an id, even on an empty collection.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// Converts a search expression to an id. A value that cannot be an id throws the same
+        /// exception type as Convert.ToInt32, with a message that names the value.
+        /// </summary>
+        private static int ParseId(object expression)
+        {
+            try
+            {
+                return Convert.ToInt32(expression);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidIdMessage(expression, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidIdMessage(expression, "is outside the range of an id"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetInvalidIdMessage(expression, "cannot be converted to a number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// True when ParseId accepts the expression.
+        /// </summary>
+        private static bool IsValidId(object expression)
+        {
+            try
+            {
+                ParseId(expression);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetInvalidIdMessage(object expression, string reason)
+        {
+            // The expression is never null here, because Convert.ToInt32 turns null into 0.
+            return string.Format("Cannot find a TenorVersion by id: '{0}' ({1}) {2}.", expression, expression.GetType().Name, reason);
+        }
+
         public TenorVersion Find(int id)
         {
             return Find(id, Base.FindByMethod.Id);
@@ -129,14 +176,21 @@
             return Find(name, Base.FindByMethod.Name);
         }
 
+        /// <summary>
+        /// Returns the first version that matches the expression, or null when nothing matches.
+        /// </summary>
+        /// <exception cref="FormatException">findBy is Id and the expression is text that is not a whole number.</exception>
+        /// <exception cref="OverflowException">findBy is Id and the expression is outside the range of an id.</exception>
+        /// <exception cref="InvalidCastException">findBy is Id and the expression has no conversion to a number.</exception>
         public override TenorVersion Find(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
             switch (findBy)
             {
                 case Base.FindByMethod.Id:
-                    // excludeId has no effect here, and Convert.ToInt32 runs for each item tested,
-                    // so text that is not a number throws.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    // excludeId has no effect here. The expression is converted before the search,
+                    // so a value that cannot be an id throws even when the collection is empty.
+                    int id = ParseId(expression);
+                    return this.FirstOrDefault(p => p.Id == id);
 
                 case Base.FindByMethod.Name:
                     // The item whose Id equals excludeId is passed over, so a name check can
@@ -148,9 +202,11 @@
                     return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 
                 default:
-                    // Any other findBy picks Id when Information.IsNumeric accepts the expression
-                    // and Name otherwise, keeping excludeId and ignoreCase.
-                    return Find(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
+                    // Any other findBy picks Id when the expression is numeric and converts to an id,
+                    // and Name otherwise, keeping excludeId and ignoreCase. A name such as "1.0" may
+                    // look numeric but is no id, so it is looked up by name.
+                    bool isId = Information.IsNumeric(expression) && IsValidId(expression);
+                    return Find(expression, isId ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
